Rewarded ads are shown with no regard to whether the SDK has an ad loaded for the placement actually being requested. The startup poll only checks readiness in general, not for the "rewardedVideo" placement used when the default-zone flag is off. A retry after a failed show fires straight from the failure callback, so all three attempts can fail back to back before a new ad has loaded. The player then gets nothing. Each attempt should wait a bounded time for the requested placement to be ready, so retries have a real chance to succeed.

Today `showAd` stores the event name, sets `m_leftRetryTimes` to 2 and calls `showAdImp` right away. `showAdImp` builds the options, picks the placement (null when `android_ads_default` is 1, otherwise "rewardedVideo") and calls `Advertisement.Show` at once. When the result is `Failed`, `HandleShowResult` decrements the counter and calls `showAdImp` again from inside the callback. Nothing in that path checks readiness. The only readiness check is the polling loop in `Start`, which calls `Advertisement.IsReady()` with no placement and then sets `m_isReady`. Nothing reads `m_isReady` afterwards.

That leaves two concrete failure paths. First, when the flag selects "rewardedVideo", the startup poll says nothing about that placement, so the first show can fail simply because its ad is not loaded yet. Second, and worse, the retries cannot help. A show usually fails because no ad is loaded, and a retry issued in the same callback a moment later finds the same state. Take a player who taps a reward button right after finishing another ad. Today attempt one fails, attempt two fails immediately, attempt three fails immediately, `m_leftRetryTimes` reaches 0, and no reward event is broadcast. The two retries are spent without any time passing.

I want every attempt, including the first, to wait until the SDK is initialized and the requested placement reports ready, and to show the ad only then. So `showAdImp` becomes a coroutine. It resolves the placement once, polls a small readiness helper every half second like the startup loop does, and then calls `Show` with the same placement and options. The helper calls the parameterless `IsReady()` for the null placement, which is exactly what the startup loop already relies on. For "rewardedVideo" it asks about that placement by id.

The wait has to be bounded, or a placement that never fills would hold the request forever and the caller would get no result at all. I add a timeout of 10 seconds. When it expires, the coroutine calls `Show` anyway. The SDK then reports `Failed` as it does today, and the existing retry counter decides whether to try again. With a 0.5 second poll that is at most 20 checks per attempt. A request whose placement never fills now ends after three attempts of up to about 10 seconds each, instead of three instant failures. A request whose ad is already loaded polls nothing and shows right away, as before.

I considered reusing `m_isReady` as the gate. It only reflects the default placement, and only once at startup, so it cannot tell whether a fresh ad has loaded after the previous one was watched. I also considered a fixed delay before each retry. That either waits too long when the ad is ready or too short when it is not, and it still leaves the first attempt unguarded.

Because attempts now span several frames, a second `showAd` call can arrive while a wait is pending. Previously a second call overwrote `m_eventOnComplete` and showed immediately. To keep one request in flight, I track the pending coroutine in a field, stop it when a new `showAd` starts, and clear it just before `Show` is called. The `Failed` branch starts the next attempt through the same field. If `HandleShowResult` runs synchronously inside `Show`, the field was already cleared, so the new attempt is recorded correctly. Stopping only that coroutine, rather than all coroutines, keeps the `Start` polling loop alive.

Callers do not change. `DailyCheckinManager` still calls `showAd(string.Empty)`, and the `onWatchAdN` handlers still call `showAd` with their event names. The retry budget stays 2, and skipped ads still give nothing. The comment in the `Failed` branch needs updating because a retry now waits for readiness first. The comment in `showAd` about three attempts remains true.

A test should pin down three things. When the placement is not ready, `Show` is not called until it becomes ready or the timeout passes. A failure followed by readiness results in a second attempt that finishes and broadcasts the event. A second `showAd` during a pending wait leaves exactly one attempt, carrying the newer event name.

@@ -41,6 +41,15 @@
     /// digit from its last character.
     /// </summary>
     private string m_eventOnComplete = string.Empty;
+    /// <summary>
+    /// The attempt currently waiting for its placement to become ready, if any.
+    /// </summary>
+    private Coroutine m_pendingShow = null;
+    /// <summary>
+    /// Longest time in seconds an attempt waits for its placement to be ready before showing
+    /// anyway and letting the SDK report the result.
+    /// </summary>
+    private const float READY_WAIT_TIMEOUT = 10f;
 
 	void Awake()
 	{
@@ -98,7 +107,9 @@
 		// Two retries allow at most three attempts per request; HandleShowResult spends one on
 		// each Failed result.
 		m_leftRetryTimes = 2;
-		showAdImp();
+		if (m_pendingShow != null)
+			StopCoroutine(m_pendingShow);
+		m_pendingShow = StartCoroutine(showAdImp());
 	}
 
     public void onWatchAd1()
@@ -218,7 +229,7 @@
 		m_isReady = true;
 	}
 
-	private void showAdImp()
+	private IEnumerator showAdImp()
 	{
         ShowOptions options = new ShowOptions();
         // Results come back through HandleShowResult, which handles both the reward broadcast and
@@ -228,7 +239,26 @@
         bool isDefaultZone = (int)GameDataCenter.D["android_ads_default"] == 1;
         // When config flag android_ads_default is 1, a null placement uses the SDK default;
         // otherwise the "rewardedVideo" placement is requested.
-        Advertisement.Show(isDefaultZone ? null : "rewardedVideo", options);
+        string placementId = isDefaultZone ? null : "rewardedVideo";
+
+        // Wait until the placement being requested has an ad ready, polling every half second.
+        // After the timeout the ad is shown anyway so the SDK reports Failed and a retry can run.
+        float waited = 0f;
+        while (waited < READY_WAIT_TIMEOUT && !isPlacementReady(placementId))
+        {
+            yield return new WaitForSeconds(.5f);
+            waited += .5f;
+        }
+
+        m_pendingShow = null;
+        Advertisement.Show(placementId, options);
+    }
+
+    private bool isPlacementReady(string placementId)
+    {
+        if (Advertisement.isInitialized == false)
+            return false;
+        return placementId == null ? Advertisement.IsReady() : Advertisement.IsReady(placementId);
     }
 
     void HandleShowResult(ShowResult result)
@@ -257,12 +287,12 @@
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
 
-                // Each failure uses one retry and shows the ad again; a skipped ad gives no reward
-                // and no retry.
+                // Each failure uses one retry and shows the ad again once its placement is ready
+                // or the wait times out; a skipped ad gives no reward and no retry.
                 if (m_leftRetryTimes > 0)
                 {
                     m_leftRetryTimes--;
-                    showAdImp();
+                    m_pendingShow = StartCoroutine(showAdImp());
                 }
                 break;
         }
